The UI test client only remembers the newest state the client pushed. When two states arrive close together, a wait can skip the first one and time out, although its own description promises the first match. Tests also cannot check that something never showed up in between, such as a sign-in after a refused password. Waits should consider every state in order of arrival, and tests should be able to look at what was received since a given moment. A timed-out wait should also list the statuses it went through. Cover refused sign-in after logout, switching users, and a removed profile staying gone after a restart.

The test connection receives each currentState push in a local method that overwrites one field, _state, and pulses the monitor. WaitForStateAsync then loops over that single field: it tests whatever is there, sleeps on the monitor, and tests again once it wakes. The summary above it promises the first currentState, the last one received or a later one, that matches. The loop does not keep that promise, because it only ever sees the value that happens to be in the field when the waiter has the lock again.

The gap lies between the pulse and the reacquired lock. PulseAll makes a waiter ready, but the waiter still has to compete for the lock, and a second push can get it first. The earlier state is then gone before anyone has tested it. For a status that settles, such as a finished sign-in, this rarely matters. For one that is quickly followed by another, the wait can run its whole fifteen seconds and fail while the client behaved correctly.

A concrete case: the field holds a state with status waitingForLogin and a waiter wants loggedIn. Two pushes arrive back to back, first loggedIn and then waitingForLogin again. If both handlers run before the waiter gets the lock, the present loop tests only the second, computes the time left and goes back to sleep, ending in a TimeoutException. With all states kept, the waiter resumes at the first untested one, finds loggedIn and returns it, whatever came afterwards.

The second weakness is about what a test can claim. The sign-in test sends a wrong password and checks the error message, which shows that an error appeared but not that the client never reported loggedIn on the way there. With one remembered state there is nothing to ask. The same holds for the time after a logout, and for a removed profile that might show up briefly when the client starts again.

I therefore keep every received state in a list, in the order the handler gets them, under the same lock that already guards the links. The handler appends instead of assigning and still pulses everyone. The wait holds an index and walks forward: it tests each entry once, returns on the first match, and sleeps only when it has caught up. That makes the existing summary true.

Two alternatives suggest themselves. One is a queue, as the links use. That is right for links, where each should be taken by one waiter, but wrong for states: two waits may legitimately look at the same state, and a consumed state could not be checked afterwards. The other is to have each waiter register its predicate so the handler evaluates it on arrival. That closes the race, but it runs test predicates inside the RPC handler, where a throwing predicate would surface in the wrong place, and it still leaves no history.

A list also gives a natural notion of a moment: the number of states received so far. A test takes that number before it acts, then waits or inspects from there. I add a second form of WaitForStateAsync that takes such a position, and a way to get a copy of the states from a position on. It has to be a copy, because the handler may append while the test is enumerating.

The existing one-argument form has to keep working, since the sign-in kinds tests also start this client. It becomes a call to the new form with the position of the last received state. With four states received that is index 3, so the last one is still eligible; with none received the subtraction gives minus one, and Math.Max turns it into 0, so the wait begins with the first push. The position is now read when the method is called rather than when the pool thread starts, which stops states arriving in that short gap from being passed over.

One difference follows from testing each state once. Today the same state is tested again after every wake-up, so a predicate that depended on something other than the state could turn true later. The predicates I touch read only the state they are handed, and the other callers probably do too, so I accept this. The deadline is still fixed once at fifteen seconds, and a wake-up by an arriving link still does nothing but lead to another look at the time left.

The timeout message keeps its present beginning with the last state, and I append the statuses of the states the wait tested. When a wait fails, the last state alone says where the client ended, not how it got there, and the path is usually the first thing one wants. If nothing was received, the last state prints as empty, as it does now, and the list of statuses is empty as well.

Several tests need the same steps: add the profile and wait for the credentials action, sign in, log out. I put these into three small helpers. The one for adding a profile keeps the stricter condition of the sign-in test, requiring exactly one profile as well as the action, so the restart test becomes slightly sharper by using it. The sign-in and logout helpers take the position before they make the call, so a state left from an earlier round cannot satisfy them.

That matters in the new case where a second user signs in after the first has logged out. Both rounds wait for loggedIn, and the second must be answered by a new push. At the end the newest state is not loggedIn, yet a wait from the position before the first sign-in must still return one. This pins down the new behaviour without depending on timing: under the present loop the same question would run into the timeout, because only the newest state is there to be tested.

The second new case signs in, logs out and then tries a wrong password. It expects the same error text as the first refusal and no loggedIn state since the logout. Here the position is essential, because the history does contain a genuine earlier sign-in. The existing sign-in test gets the simpler check over all states up to its refusal, and one more that loggedIn does not return while the profile is being removed.

The third case removes a profile, restarts on the same folder and checks that the profile is absent both from the loaded setup and from every state pushed after the restart. It assumes that ready leads to a state being pushed even when there is no profile. The restart test that exists already waits for a state after ready, so this probably holds, but it is the one expectation I want to confirm when the tests run. Memory is no concern: the list lives only as long as one test client.

@@ -29,12 +29,7 @@
     public async Task ProfileSignInLogoutRemoveAndQuit()
     {
         await using var client = await Client.StartAsync(_dataFolder);
-        await client.CallAsync("ready");
-        var added = await client.CallAsync("setProvidedUrl", ProfileUrl);
-        var profileId = added.GetProperty("value").GetProperty("profile").GetString();
-        // The profile count is checked along with the credentials action so the state is the one
-        // after the profile was added.
-        await client.WaitForStateAsync(s => Action(s, "credentialsLogin") is not null && s.GetProperty("profiles").GetArrayLength() == 1);
+        var profileId = await AddProfileAsync(client);
 
         await client.CallAsync("loginCredentials", "alice", "wrong");
         // Waits for the credentials action to carry an error, then reads its message from that
@@ -42,14 +37,17 @@
         var refused = await client.WaitForStateAsync(s => Action(s, "credentialsLogin")?.TryGetProperty("errorMessage", out _) == true);
         Assert.Equal("Invalid username or password.", Action(refused, "credentialsLogin").Value.GetProperty("errorMessage").GetProperty("message").GetString());
 
-        await client.CallAsync("loginCredentials", "alice", "secret-a");
-        await client.WaitForStateAsync(s => Status(s) == "loggedIn");
-
-        await client.CallAsync("logout");
-        await client.WaitForStateAsync(s => Status(s) == "waitingForLogin" && Action(s, "credentialsLogin") is not null);
+        // The wrong password must not sign in even for a moment, so every state so far is checked.
+        Assert.DoesNotContain(client.StatesSince(0), s => Status(s) == "loggedIn");
+
+        await LoginAsync(client, "alice", "secret-a");
+        await LogoutAsync(client);
+        var loggedOut = client.StateCount;
 
         await client.CallAsync("removeProfile", profileId);
         await client.WaitForStateAsync(s => s.GetProperty("profiles").GetArrayLength() == 0 && Status(s) == "idle");
+        // Removing the profile must not bring the ended sign-in back on the way to idle.
+        Assert.DoesNotContain(client.StatesSince(loggedOut), s => Status(s) == "loggedIn");
 
         await client.CallAsync("quit");
         // Quit must end the business logic's run task; the ten-second limit fails the test instead
@@ -64,9 +62,7 @@
         // once.
         await using (var client = await Client.StartAsync(_dataFolder))
         {
-            await client.CallAsync("ready");
-            await client.CallAsync("setProvidedUrl", ProfileUrl);
-            await client.WaitForStateAsync(s => Action(s, "credentialsLogin") is not null);
+            await AddProfileAsync(client);
             await client.CallAsync("setAutoStart", true);
             await client.CallAsync("setKeepCredentials", true);
             // The third argument asks for the credentials to be remembered, which the restarted
@@ -86,6 +82,61 @@
     }
 
     [Fact]
+    public async Task AnotherUserSignsInAfterALogout()
+    {
+        await using var client = await Client.StartAsync(_dataFolder);
+        await AddProfileAsync(client);
+        var beforeLogins = client.StateCount;
+
+        await LoginAsync(client, "alice", "secret-a");
+        await LogoutAsync(client);
+        await LoginAsync(client, "bob", "secret-b");
+        await LogoutAsync(client);
+
+        // The newest state is that of a logout, yet a wait from the earlier position still finds a
+        // sign-in.
+        Assert.NotEqual("loggedIn", Status(client.StatesSince(beforeLogins)[^1]));
+        var loggedIn = await client.WaitForStateAsync(s => Status(s) == "loggedIn", beforeLogins);
+        Assert.Equal("loggedIn", Status(loggedIn));
+    }
+
+    [Fact]
+    public async Task ARefusedSignInAfterALogoutStaysSignedOut()
+    {
+        await using var client = await Client.StartAsync(_dataFolder);
+        await AddProfileAsync(client);
+        await LoginAsync(client, "alice", "secret-a");
+        await LogoutAsync(client);
+
+        // The earlier sign-in is among the received states, so only those after the logout count.
+        var loggedOut = client.StateCount;
+        await client.CallAsync("loginCredentials", "alice", "wrong");
+        var refused = await client.WaitForStateAsync(s => Action(s, "credentialsLogin")?.TryGetProperty("errorMessage", out _) == true, loggedOut);
+
+        var error = Action(refused, "credentialsLogin").Value.GetProperty("errorMessage");
+        Assert.Equal("Invalid username or password.", error.GetProperty("message").GetString());
+        Assert.DoesNotContain(client.StatesSince(loggedOut), s => Status(s) == "loggedIn");
+    }
+
+    [Fact]
+    public async Task ARemovedProfileStaysRemovedAfterARestart()
+    {
+        await using (var client = await Client.StartAsync(_dataFolder))
+        {
+            var profileId = await AddProfileAsync(client);
+            await client.CallAsync("removeProfile", profileId);
+            await client.WaitForStateAsync(s => s.GetProperty("profiles").GetArrayLength() == 0);
+        }
+
+        await using var restarted = await Client.StartAsync(_dataFolder);
+        Assert.Empty(restarted.Factory.SetupLogic.Profiles);
+        await restarted.CallAsync("ready");
+        await restarted.WaitForStateAsync(s => s.GetProperty("profiles").GetArrayLength() == 0);
+        // Every state is checked, so a profile that shows up only briefly fails the test too.
+        Assert.All(restarted.StatesSince(0), s => Assert.Equal(0, s.GetProperty("profiles").GetArrayLength()));
+    }
+
+    [Fact]
     public async Task AnErrorAnswerToPingCountsAsAliveAndASilentUiIsDropped()
     {
         await using var client = await Client.StartAsync(_dataFolder);
@@ -139,6 +190,40 @@
         Directory.Delete(_dataFolder, true);
     }
 
+    /// <summary>
+    /// Reports the UI as ready, adds the stand-in's profile and waits until the client asks for
+    /// credentials; returns the profile's id.
+    /// </summary>
+    private async Task<string> AddProfileAsync(Client client)
+    {
+        await client.CallAsync("ready");
+        var added = await client.CallAsync("setProvidedUrl", ProfileUrl);
+        // The profile count is checked along with the credentials action so the state is the one
+        // after the profile was added.
+        await client.WaitForStateAsync(s => Action(s, "credentialsLogin") is not null && s.GetProperty("profiles").GetArrayLength() == 1);
+        return added.GetProperty("value").GetProperty("profile").GetString();
+    }
+
+    /// <summary>
+    /// Signs in and waits for a loggedIn state received after the call, not one of an earlier sign-in.
+    /// </summary>
+    private static async Task LoginAsync(Client client, string user, string password)
+    {
+        var beforeLogin = client.StateCount;
+        await client.CallAsync("loginCredentials", user, password);
+        await client.WaitForStateAsync(s => Status(s) == "loggedIn", beforeLogin);
+    }
+
+    /// <summary>
+    /// Logs out and waits until the client asks for credentials again.
+    /// </summary>
+    private static async Task LogoutAsync(Client client)
+    {
+        var beforeLogout = client.StateCount;
+        await client.CallAsync("logout");
+        await client.WaitForStateAsync(s => Status(s) == "waitingForLogin" && Action(s, "credentialsLogin") is not null, beforeLogout);
+    }
+
     private static string Status(JsonElement state) => state.GetProperty("connectionStatus").GetString();
 
     /// <summary>
@@ -149,20 +234,20 @@
         state.GetProperty("actions").EnumerateArray().Cast<JsonElement?>().FirstOrDefault(a => a.Value.GetProperty("type").GetString() == type);
 
     /// <summary>
-    /// A client (business logic and UI listener on a free port) and one UI connection to it; it keeps the sign-in
-    /// links (samlLink, weblink) the client sends.
+    /// A client (business logic and UI listener on a free port) and one UI connection to it; it keeps the states
+    /// and the sign-in links (samlLink, weblink) the client sends.
     /// </summary>
     internal sealed class Client : IAsyncDisposable
     {
         /// <summary>
-        /// Guards _state and _links, and is the monitor the RPC handlers pulse and the waiters wait
+        /// Guards _states and _links, and is the monitor the RPC handlers pulse and the waiters wait
         /// on.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
-        /// Only the most recent pushed state is kept; waiters match against it.
-        /// </summary>
-        private JsonElement? _state;
+        /// Every pushed state in order of arrival; waiters walk through it, so none is skipped.
+        /// </summary>
+        private readonly List<JsonElement> _states = new();
         /// <summary>
         /// Links are queued so each one is taken by exactly one WaitForLinkAsync.
         /// </summary>
@@ -180,6 +265,32 @@
         public Task Logic { get; private set; }
 
         public UiServiceListener Listener => _listener;
+
+        /// <summary>
+        /// The number of states received so far. Taken before a call, it is the position from which
+        /// StatesSince and WaitForStateAsync see only what came later.
+        /// </summary>
+        public int StateCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _states.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the states received from the position on, so later pushes cannot disturb a check.
+        /// </summary>
+        public JsonElement[] StatesSince(int position)
+        {
+            lock (_lock)
+            {
+                return _states.Skip(position).ToArray();
+            }
+        }
 
         /// <summary>
         /// Order matters: the logic must be ready before it is run, and the listener must be
@@ -203,12 +314,12 @@
             // Header-delimited framing with the System.Text.Json formatter; this connection acts
             // as the UI.
             client._rpc = new JsonRpc(new HeaderDelimitedMessageHandler(stream, stream, new SystemTextJsonFormatter()));
-            // Each pushed state replaces the last and wakes every waiter to test it.
+            // Each pushed state is added to those before it and wakes every waiter to test it.
             client._rpc.AddLocalRpcMethod("currentState", (JsonElement state) =>
             {
                 lock (client._lock)
                 {
-                    client._state = state;
+                    client._states.Add(state);
                     Monitor.PulseAll(client._lock);
                 }
             });
@@ -259,31 +370,50 @@
         });
 
         /// <summary>
-        /// The first currentState (the last one received, or a later one) that matches.
-        /// </summary>
-        public Task<JsonElement> WaitForStateAsync(Func<JsonElement, bool> matches) => Task.Run(() =>
+        /// The first currentState (the last one received, or a later one) that matches. Where to begin
+        /// is settled when the method is called, not when the wait gets its thread.
+        /// </summary>
+        public Task<JsonElement> WaitForStateAsync(Func<JsonElement, bool> matches) =>
+            WaitForStateAsync(matches, Math.Max(0, StateCount - 1));
+
+        /// <summary>
+        /// The first currentState from the position (an earlier StateCount) on that matches, even if
+        /// others have followed it since.
+        /// </summary>
+        public Task<JsonElement> WaitForStateAsync(Func<JsonElement, bool> matches, int position) => Task.Run(() =>
         {
             // The deadline is fixed once, so repeated non-matching pushes cannot extend the total
             // wait beyond 15 seconds.
             var deadline = DateTime.UtcNow.AddSeconds(15);
+            var next = position;
             lock (_lock)
             {
-                while (_state is not { } state || !matches(state))
+                while (true)
                 {
+                    // Tests each state once and in order, including those that arrived together
+                    // before this thread had the lock again.
+                    for (; next < _states.Count; next++)
+                    {
+                        if (matches(_states[next]))
+                        {
+                            return _states[next];
+                        }
+                    }
+
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                     {
-                        // The last state is put in the message to show what the client was showing
-                        // when the wait gave up.
-                        throw new TimeoutException($"No matching currentState; last: {_state}");
+                        // The last state shows where the client was when the wait gave up, the
+                        // statuses how it got there.
+                        var last = _states.Count > 0 ? _states[^1].ToString() : "";
+                        var statuses = string.Join(", ", _states.Skip(position).Select(s => Status(s)));
+                        throw new TimeoutException($"No matching currentState; last: {last}; statuses tested: {statuses}");
                     }
 
-                    // Waits only for the time left; a wake-up is followed by a fresh check of the
-                    // state and the deadline.
+                    // Waits only for the time left; a wake-up is followed by a check of the states
+                    // not yet tested and of the deadline.
                     Monitor.Wait(_lock, left);
                 }
-
-                return _state.Value;
             }
         });
 
